A tutorial battle animation row carries three view actions, each made of an action type, a position text and an image id. The entry only offers them as nine separately numbered properties, and loading and saving spell out the same three fields once per number. Code that wants to handle the view actions one after another has to name every number by hand. Let callers go through the three view actions in order, and have loading and saving treat them uniformly. The numbered properties, the dictionary keys and their order, and the required and default rules must stay as they are.

The row has a repeating group in it. ViewActionType1, ViewPositionText1 and ViewImageId1 belong together, and the same trio comes back with the suffixes 2 and 3. In the entry nothing expresses that grouping except the digit at the end of each name. The properties are nine independent auto-properties, Init assigns them in nine statements, and ToDict writes them in nine more. A reader has to compare names to see that the three groups follow one rule.

The cost falls on two sides. A caller that wants to act on the view actions in turn cannot loop; it has to name each number. The mock repository, for instance, reads all nine properties one at a time. Inside the entry, the rule for one group is written three times, so a slip in one suffix, such as reading ViewImageId2 into ViewImageId3, would compile and look plausible.

I want the group to be a real thing: a small struct, ViewSlot, with ActionType, PositionText and ImageId. The entry holds an array of three of them and offers it through a read-only list property, ViewSlots, in slot order. The array becomes the only storage, and the nine numbered properties become accessors over its elements. That way the numbered view and the ordered view cannot disagree, whoever sets a value.

The lighter alternative is to keep the nine auto-properties and build a list from them on demand. It gives callers their loop, but it allocates on every access and leaves the threefold repetition in Init and ToDict untouched. Turning the numbered properties into something else entirely is not an option either, because existing callers use them by name. I keep their types and their protected setters, so a subclass that assigns one, if there is any, still compiles.

For the keys I prefer three static arrays of full names over gluing a number onto a prefix. Concatenation would create fresh strings for every row that is loaded or saved, and it would make a search for ViewImageId2 miss the place that defines the key. With the arrays, each key stays a literal, and the position in the array is the slot index. The slot array takes its length from the action type keys, so the count is not repeated as a bare number.

Construction order needs a moment's care. The dictionary constructor only passes its argument to base, so the base constructor probably calls Init. The slot array therefore has to exist before the base constructor runs. In C# instance field initializers do run before the base constructor call, and static fields are ready by then as well, so an initializer on the field is safe, whereas assigning the array in this class's own constructor body would be too late. I put a comment on the field, because moving it later would be an easy mistake.

The loading rules have to survive exactly. The action type is required: its value is parsed with no check for a missing key, so absence fails. The position text is optional and goes through an as cast, so a value that is not a string becomes null. The image id is optional and falls back to 0. Inside the loop I keep those three expressions and only swap the literal keys for the array entries. I also keep the sequence of action type, text, image within a slot, and slot 1 before slot 2 before slot 3, so a bad row fails at the same field as before.

Take a row where ViewActionType1 is "2", ViewPositionText1 is "10,20" and ViewImageId1 is "501", ViewActionType2 is "0" with no text or image, and ViewActionType3 is "1" with a null text and ViewImageId3 of "7". The present statements give 2, "10,20" and 501, then 0, null and 0, then 1, null and 7, spread over nine properties. The new loop puts the same values into elements 0, 1 and 2, and the numbered properties return exactly those. What is new is that ViewSlots yields them as three items in that order.

If the same row lacks ViewActionType2 altogether, and the dictionary is an ordinary generic one, the lookup through IDictionary gives null and calling ToString on it throws. That happens today after the first group has been assigned, and it still happens after element 0 has been filled. Writing is equally direct: for the complete row, ToDict produces the action type as an int, the text as it is, null included, and the image id widened to long, under the same nine keys and in the same sequence.

One question is whether the ordered list should leave out slots that do nothing. The second group in my example might well be unused, but nothing here says that an action type of 0 means no action, and the loader accepts any integer without checking it. So the list always has three items and the caller decides. Index 0 corresponds to suffix 1, which the comment on the property states, since an off-by-one is the likeliest misuse.

Because the slot is a struct, reading an item from the list hands out a copy, and changing that copy leaves the entry alone. A caller determined to cast the list back to an array could still write into it. I accept that rather than wrapping the array on each access, since ordinary use of the read-only interface offers no way to modify it. Clone builds a new entry from the ToDict output, so the copy gets its own array and the two objects share no slot storage.

A test should load the example row and check that each numbered property equals the matching member of ViewSlots, and that the list has three items in order. It should round-trip the row through ToDict and compare keys, values and value types, especially int for the action type and long for the image id. It should confirm that dropping any one of the three action types still fails, while dropping a text or an image id gives null or 0 for that slot only. Loading a second dictionary into the same entry is also worth pinning, to show that omitted optional values reset.

@@ -3,7 +3,9 @@
  * written back by ToDict. Clone passes the ToDict output to the dictionary constructor. Numbers
  * are read by parsing each value's text, enum fields by parsing an int and casting it, and strings
  * by a plain type check. A few keys are required, and the rest fall back to zero, the enum's zero
- * value or null. ToDict always writes every key with values Init can parse.
+ * value or null. ToDict always writes every key with values Init can parse. The three numbered
+ * groups of view fields are stored as slots: ViewSlots lists them in order, and the numbered
+ * properties read and write the same slots.
  */
 using TeldaRel.Transaction;
 using System.Collections;
@@ -14,6 +16,14 @@
 {
     public class TutorialBattleAnimationMasterEntry : DaoEntry, ISchemaConvertible
     {
+        // Dictionary keys of the view fields. The array index is the slot index.
+        private static readonly string[] ViewActionTypeKeys = { "ViewActionType1", "ViewActionType2", "ViewActionType3" };
+        private static readonly string[] ViewPositionTextKeys = { "ViewPositionText1", "ViewPositionText2", "ViewPositionText3" };
+        private static readonly string[] ViewImageIdKeys = { "ViewImageId1", "ViewImageId2", "ViewImageId3" };
+
+        // Created by an initializer so that it exists before the base constructor runs.
+        private readonly ViewSlot[] _viewSlots = new ViewSlot[ViewActionTypeKeys.Length];
+
         public TutorialBattleAnimationMasterEntry() : base()
         {
         }
@@ -31,15 +41,19 @@
         public Mana.Model.Battle.TutorialLimitModeType LimitModeType { get; protected set; }
         public string LimitModeDetailText { get; protected set; }
         public string VoiceName { get; protected set; }
-        public Mana.Model.Tutorial.TutorialViewActionType ViewActionType1 { get; protected set; }
-        public string ViewPositionText1 { get; protected set; }
-        public uint ViewImageId1 { get; protected set; }
-        public Mana.Model.Tutorial.TutorialViewActionType ViewActionType2 { get; protected set; }
-        public string ViewPositionText2 { get; protected set; }
-        public uint ViewImageId2 { get; protected set; }
-        public Mana.Model.Tutorial.TutorialViewActionType ViewActionType3 { get; protected set; }
-        public string ViewPositionText3 { get; protected set; }
-        public uint ViewImageId3 { get; protected set; }
+        public Mana.Model.Tutorial.TutorialViewActionType ViewActionType1 { get => _viewSlots[0].ActionType; protected set => _viewSlots[0].ActionType = value; }
+        public string ViewPositionText1 { get => _viewSlots[0].PositionText; protected set => _viewSlots[0].PositionText = value; }
+        public uint ViewImageId1 { get => _viewSlots[0].ImageId; protected set => _viewSlots[0].ImageId = value; }
+        public Mana.Model.Tutorial.TutorialViewActionType ViewActionType2 { get => _viewSlots[1].ActionType; protected set => _viewSlots[1].ActionType = value; }
+        public string ViewPositionText2 { get => _viewSlots[1].PositionText; protected set => _viewSlots[1].PositionText = value; }
+        public uint ViewImageId2 { get => _viewSlots[1].ImageId; protected set => _viewSlots[1].ImageId = value; }
+        public Mana.Model.Tutorial.TutorialViewActionType ViewActionType3 { get => _viewSlots[2].ActionType; protected set => _viewSlots[2].ActionType = value; }
+        public string ViewPositionText3 { get => _viewSlots[2].PositionText; protected set => _viewSlots[2].PositionText = value; }
+        public uint ViewImageId3 { get => _viewSlots[2].ImageId; protected set => _viewSlots[2].ImageId = value; }
+
+        // All three view slots in order. Index 0 holds the fields numbered 1, and no slot is left
+        // out, whatever its action type.
+        public IReadOnlyList<ViewSlot> ViewSlots => _viewSlots;
 
         public void SchemaConvertion(string dataSchemaVersion, IDictionary dict)
         {
@@ -67,16 +81,15 @@
             // throwing.
             LimitModeDetailText = dict.Contains("LimitModeDetailText") && dict["LimitModeDetailText"] != null ? dict["LimitModeDetailText"] as string : default;
             VoiceName = dict.Contains("VoiceName") && dict["VoiceName"] != null ? dict["VoiceName"] as string : default;
-            // Unlike the other view fields, each ViewActionType is required and has no default.
-            ViewActionType1 = (Mana.Model.Tutorial.TutorialViewActionType)(int.Parse(dict["ViewActionType1"].ToString()));
-            ViewPositionText1 = dict.Contains("ViewPositionText1") && dict["ViewPositionText1"] != null ? dict["ViewPositionText1"] as string : default;
-            ViewImageId1 = dict.Contains("ViewImageId1") && dict["ViewImageId1"] != null ? uint.Parse(dict["ViewImageId1"].ToString()) : default;
-            ViewActionType2 = (Mana.Model.Tutorial.TutorialViewActionType)(int.Parse(dict["ViewActionType2"].ToString()));
-            ViewPositionText2 = dict.Contains("ViewPositionText2") && dict["ViewPositionText2"] != null ? dict["ViewPositionText2"] as string : default;
-            ViewImageId2 = dict.Contains("ViewImageId2") && dict["ViewImageId2"] != null ? uint.Parse(dict["ViewImageId2"].ToString()) : default;
-            ViewActionType3 = (Mana.Model.Tutorial.TutorialViewActionType)(int.Parse(dict["ViewActionType3"].ToString()));
-            ViewPositionText3 = dict.Contains("ViewPositionText3") && dict["ViewPositionText3"] != null ? dict["ViewPositionText3"] as string : default;
-            ViewImageId3 = dict.Contains("ViewImageId3") && dict["ViewImageId3"] != null ? uint.Parse(dict["ViewImageId3"].ToString()) : default;
+            for (int i = 0; i < _viewSlots.Length; i++)
+            {
+                string textKey = ViewPositionTextKeys[i];
+                string imageKey = ViewImageIdKeys[i];
+                // Unlike the other view fields, each ViewActionType is required and has no default.
+                _viewSlots[i].ActionType = (Mana.Model.Tutorial.TutorialViewActionType)(int.Parse(dict[ViewActionTypeKeys[i]].ToString()));
+                _viewSlots[i].PositionText = dict.Contains(textKey) && dict[textKey] != null ? dict[textKey] as string : default;
+                _viewSlots[i].ImageId = dict.Contains(imageKey) && dict[imageKey] != null ? uint.Parse(dict[imageKey].ToString()) : default;
+            }
         }
 
         [Preserve]
@@ -96,15 +109,12 @@
             // Null strings are written as null values, which Init maps back to null.
             dict["LimitModeDetailText"] = LimitModeDetailText;
             dict["VoiceName"] = VoiceName;
-            dict["ViewActionType1"] = (int)ViewActionType1;
-            dict["ViewPositionText1"] = ViewPositionText1;
-            dict["ViewImageId1"] = (long)ViewImageId1;
-            dict["ViewActionType2"] = (int)ViewActionType2;
-            dict["ViewPositionText2"] = ViewPositionText2;
-            dict["ViewImageId2"] = (long)ViewImageId2;
-            dict["ViewActionType3"] = (int)ViewActionType3;
-            dict["ViewPositionText3"] = ViewPositionText3;
-            dict["ViewImageId3"] = (long)ViewImageId3;
+            for (int i = 0; i < _viewSlots.Length; i++)
+            {
+                dict[ViewActionTypeKeys[i]] = (int)_viewSlots[i].ActionType;
+                dict[ViewPositionTextKeys[i]] = _viewSlots[i].PositionText;
+                dict[ViewImageIdKeys[i]] = (long)_viewSlots[i].ImageId;
+            }
             return dict;
         }
 
@@ -113,5 +123,14 @@
         {
             return new TutorialBattleAnimationMasterEntry(ToDict());
         }
+
+        // One view action of the row. Being a struct, a slot read from ViewSlots is a copy, so
+        // changing it does not change the entry.
+        public struct ViewSlot
+        {
+            public Mana.Model.Tutorial.TutorialViewActionType ActionType;
+            public string PositionText;
+            public uint ImageId;
+        }
     }
 }
